Closing the progress window while a long operation runs only hides it. The consolidation of borrowers' older loans keeps working through every remaining borrower with nothing on screen, and there is no way to stop it short of quitting the program. Closing the window early should stop that run. It must never stop in the middle of a borrower, and whatever is already saved stays saved. The user should then be told that the operation was stopped and how far it got. Runs that finish or fail should behave as they do today.

The progress window is modeless and bound to the view model, and the constructor shows it just before calling RunWorkerAsync. Nothing connects the window back to the worker. If the user closes it, the worker does not notice: the loop over bList carries on to its last entry, and the completion handler later calls Close on a window that is already gone. Someone who closes a progress window halfway probably believes the work has stopped, and here that belief is wrong.

BackgroundWorker already has what I need. CancelAsync raises a flag, the handler reads it through CancellationPending, and setting e.Cancel makes the completion arguments report Cancelled. CancelAsync throws unless WorkerSupportsCancellation is true, and that property is false by default, so I set it next to the Closed subscription, before Show. The window therefore cannot be closed at a moment when the subscription is missing. The subscription belongs in the view model because it owns both the window and the worker.

I consider refusing the close and keeping the window up until the worker has wound down. That would suit this loop, but the constructor accepts any DoWorkEventHandler, and one that never looks at the flag would leave the user with a window that cannot be dismissed. Letting the window close and merely asking for a stop is gentler. A handler that ignores the request runs to its end, Cancelled stays false, and the outcome is the one it has today.

The loop should honour the request only at the top of an iteration. Each pass handles one borrower and probably saves several related records, so breaking off inside it could leave that borrower partly updated. The price is a short delay, because the borrower being processed when the window closes is still finished. I put the check after ReportProgress rather than before it, since the percentage reported at index i is the share of borrowers completed before i, rounded down to a whole percent, and that is the figure the user should be given.

Take four borrowers and a window closed while index 1 is being processed. Under the present lines the worker goes on to report 50 and 75, processes indexes 2 and 3, and ends without a word. Under the new lines index 1 is completed, the loop reports 50 at index 2, sees the flag, sets e.Cancel and returns. ProgressVal is 50, the message says the operation was stopped at 50%, and indexes 2 and 3 are untouched. If the window is closed during index 3 instead, the loop ends without reaching the check again, so the run counts as complete and stays silent, which is right because nothing is left to do.

The completion handler closes the window itself, so the Closed handler also fires after a normal run. By then BackgroundWorker has cleared its busy state, so testing IsBusy separates an early close from the ordinary one. There is also a narrow moment when the work is done but the completion has not yet been delivered. A close at that point sets the flag too late to matter, because Cancelled comes from e.Cancel and the handler has already returned.

In the completion handler the error branch stays first with its text unchanged, and the stopped case becomes a second branch. An exception and a cancellation cannot both be reported for one run, so the order hides nothing. A stop the user asked for is not an error, so I use a plain message box instead of Common.ReportError, and I write its name in full because WPF and Windows Forms both have a MessageBox. The comments that speak only of success and error need to cover the third outcome, as does the description at the top.

A test should run the loop with four borrowers, request cancellation during the second, and check that the second is fully processed, the third and fourth are unchanged, the last report is 50 and Cancelled is true. A second test should request it during the fourth and expect a normal completion. A third should pass a handler that ignores the flag and confirm that it finishes without the stop message.

@@ -4,7 +4,9 @@
  * payoff. That routine runs as a BackgroundWorker handler and reports percentage progress through
  * its sender. ProgressWindowVM attaches such a handler, shows a modeless progress window bound to
  * itself, starts the worker, mirrors reported percentages into ProgressVal and closes the window
- * on completion. A one-line predicate matches a quick note against the note selected in DetailsVM.
+ * on completion. Closing the window early asks the worker to stop, which the loan routine does
+ * between two borrowers, and the user is then told how far it got. A one-line predicate matches a
+ * quick note against the note selected in DetailsVM.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             for (int i = 0; i < bList.Length; i++)
             {
                 ((BackgroundWorker)sender).ReportProgress(i * 100 / bList.Count());
+
+                // A stop is honoured only here, between borrowers, so that no borrower is left half
+                // processed. Checking after the report makes the last percentage the share of
+                // borrowers that were finished.
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 Records.Borrower b = bList[i];
 
@@ -168,6 +179,12 @@
                 progressWindow.Owner = mWindow;
                 // The window binds to ProgressMax and ProgressVal on this object.
                 progressWindow.DataContext = this;
+
+                // Closing the window early requests a stop. A work handler that never checks
+                // CancellationPending simply runs to its end.
+                progressBackgroundWorker.WorkerSupportsCancellation = true;
+                progressWindow.Closed += ProgressWindow_Closed;
+
                 progressWindow.Show();
 
                 progressBackgroundWorker.RunWorkerAsync();
@@ -186,15 +203,25 @@
                 ProgressVal = e.ProgressPercentage;
             }
 
+            private void ProgressWindow_Closed(object sender, EventArgs e)
+            {
+                // The completion handler closes the window too, but the worker is no longer busy by
+                // then, so only a window closed early asks for a stop.
+                if (progressBackgroundWorker.IsBusy)
+                    progressBackgroundWorker.CancelAsync();
+            }
+
             private void ProgressBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
-                // This runs on success and on error alike. An exception from the work handler closes
-                // the window and is then shown to the user.
+                // This runs on success, on error and after a stop alike. An exception from the work
+                // handler closes the window and is then shown to the user.
                 progressWindow.Close();
-                // Only the error message is reported, and a successful run closes the window
+                // Errors and stopped runs are reported, and a successful run closes the window
                 // silently.
                 if (e.Error != null)
                     Common.ReportError("The operation did not finish: " + e.Error.Message);
+                else if (e.Cancelled)
+                    System.Windows.MessageBox.Show("The operation was stopped at " + ProgressVal + "%. Changes saved before that are kept.");
             }
         }
     }
